The task page hides every link whose help topic is not valid for the current adapter, but the rest of the page does not react. A hidden link leaves a hole between its neighbours, and when no topic is valid the user gets an empty area with no explanation.

The remaining links should close up in their usual order and return to their usual places when all are available again. When none is left, the page should say that nothing is available. Availability must also be applied on first load if the adapter arrived earlier. The back link stays as it is.

InitAllControls is where the page reacts to the adapter. It walks the page's child controls, enters each Panel, and for every ImageLink with a Tag sets Visible to whatever mHelpTopicLauncher.IsValid answers. That is all it does: no position changes, and nothing records how many links survived. The page is therefore right about which links to offer and careless about what the user sees afterwards.

The first consequence is the hole. The three links sit in PanelTasks at positions that probably come from the form resources, since each one goes through ApplyResources. Suppose they stand at 10, 40 and 70 from the top, in the order web site, latest driver, registration. If DriverDownload is not valid, the present loop leaves the web site at 10 and registration at 70, with an unexplained blank at 40.

The second consequence is the blank page. If IsValid answers false for all three topics, the loop hides all three and stops. The main page decides whether to offer this page by calling PanelShouldBeDisplayed with the selected adapter, which is probably a check on the adapter and not on its topics, so a user can likely arrive here and find only a title and a back link. The page ought to say something in that case.

There is also a timing weakness in the same method. It skips any link whose Tag is null, and the tags are only set by InitItemIDs, which Load calls last. If the adapter is handed over before Load, a call to InitAllControls at that moment does nothing at all, silently. Load does not repeat it, so the links stay as they were unless some later event triggers the check again. Once the layout depends on the same pass, I want Load to finish the job itself.

For the layout I consider replacing PanelTasks with a flow container that closes gaps by itself. It would take over the spacing and placement that the resources probably define, possibly per language, and I would have to reproduce that look with margins I cannot derive from the code. Moving the existing links between the positions they already have keeps the designed look and touches nothing else.

The obvious way to do that is to remember the three designed positions at Load. I prefer not to, because stored coordinates go stale if the panel is scaled afterwards. Instead the links swap places: available links take the first positions, and unavailable ones take the positions left over, even though they are invisible there. The three links together then always occupy the full set of positions, so GetTaskSlots can read that set from the controls each time and sort it.

In the example, the positions read are 10, 40 and 70 and two links are available. The web site goes to 10, registration goes to 40, and the hidden driver link is parked at 70. If a later adapter supports all three, the positions read are again 10, 40 and 70, and the links are dealt out in their order: web site 10, driver 40, registration 70. Nothing drifts, however often the adapter changes.

That only works if the order is stable, so the order does need remembering, unlike the coordinates. InitTaskLinks builds mTaskLinks once and sorts it by the links' positions, top to bottom and then left to right. I sort instead of trusting the order in which the links are written down, because the resources have the last word on where they stand. The null check matters: if Load ran a second time after links had moved, sorting again would mistake a temporary arrangement for the designed one.

Whether a link counts as available has to come from IsValid and must not be read back from Visible. In Windows Forms the Visible getter also returns false while a parent is hidden, so counting visible links afterwards could report zero on a page that simply is not on screen yet, and the notice would appear wrongly. InitAllControls therefore keeps the answers in an array, counts from them, and passes both to ArrangeTaskLinks.

The notice is a plain label, LabelNothingAvailable, inside PanelTasks. It takes the first position, where the eye would look for the first link, and its maximum width is the room left in the panel, so a long translation wraps instead of running off the edge. Its wording is the existing string Message.Text.NothingAvailable, which the page, as far as I know, already uses when it explains why it cannot be shown. Reusing it avoids a new resource key that every language would need. The text is set in Load beside the other runtime setup, which keeps the string manager out of InitializeComponent.

With all three topics invalid, the present code gives three hidden links and an empty panel. The new code gives a count of 0, so the links are dealt to positions 0, 1 and 2 in their usual order, all hidden, and the label shows at the top position. With one valid topic the count is 1 and the label stays hidden. It also starts hidden, so a page that has loaded without a launcher looks as it does today.

Before Load, mTaskLinks is null and InitAllControls returns at once. That equals what happens now, when every Tag is still null, except that the missed pass is made up: Load calls InitAllControls at its end if a launcher already exists. The page may then run the same pass again when its visibility changes. That is harmless, because the arrangement depends only on the launcher's answers and on an unchanged set of positions.

The comments have to follow the code. The one on PanelTasks says the back link is safe because only Panel children are searched, which stops being the reason: InitAllControls now handles exactly the links in mTaskLinks, and ImageLinkBack is not among them. The remark on InitItemIDs and the file header need the same care. One assumption remains to be checked against each language's resources, namely that the three links have about the same height. A much taller link moved into a tighter position could touch the one below it.

A test should host the page with a launcher that can answer differently per topic. It should pin down that rejecting the middle topic moves the third link to the second position, that accepting it again restores all three original positions, and that rejecting everything shows the notice while ImageLinkBack remains visible. A further case sets the device before Load and expects the same result once Load has run. I would also repeat a switch between two adapters several times and compare the positions at the end, since that is where a stored-state approach would slip.

@@ -2,7 +2,8 @@
  * Shows a page of task links (web site, latest driver, registration) plus a back link, bound to
  * the adapter passed in through InitialDevice. Setting the device checks and converts it. When the
  * adapter differs from the previous one, the setter builds a new HelpTopicLauncher, which then
- * decides which tagged links are visible. Load takes the description manager from the hosting form
+ * decides which tagged links are visible. The visible links close up over the hidden ones, and a
+ * notice stands in when none is left. Load takes the description manager from the hosting form
  * and tags each task link with its URL topic, so clicks and visibility checks rely on Load having
  * run. The registration link also shows a modal registration dialog, then turns on the
  * Registration setting of adapters where it is off.
@@ -55,10 +56,16 @@
     private ImageLink ImageLinkGetLatestDriver;
     private ImageLink ImageLinkRegister;
     /// <summary>
-    /// Holds the three task links. InitAllControls only searches inside Panel children, so
-    /// ImageLinkBack, which sits directly on the page, is never hidden.
+    /// Holds the three task links and the notice that replaces them when none is available.
+    /// ImageLinkBack sits directly on the page and is never hidden.
     /// </summary>
     private System.Windows.Forms.Panel PanelTasks;
+    private System.Windows.Forms.Label LabelNothingAvailable;
+
+    /// <summary>
+    /// The task links in the order they were designed on the page. Null until Load has run.
+    /// </summary>
+    private ImageLink[] mTaskLinks;
 
     #endregion
 
@@ -244,6 +251,16 @@
       // Tags are set after the descriptions; InitAllControls and the click handlers depend on
       // them.
       InitItemIDs();
+      InitTaskLinks();
+
+      LabelNothingAvailable.Text = StaticManagers.StringManager.GetString( "Message.Text.NothingAvailable" );
+
+      // InitAllControls does nothing before this point, so a device that arrived earlier is
+      // taken into account now.
+      if ( mHelpTopicLauncher != null )
+      {
+        InitAllControls();
+      }
     }
 
     private void PanelMatroxAndYou_VisibleChanged( object sender, EventArgs e )
@@ -260,7 +277,7 @@
 
     #region initialization
     /// <summary>
-    /// ImageLinkBack gets no Tag, so both InitAllControls and the click handlers skip it.
+    /// ImageLinkBack gets no Tag: it opens no topic, and InitAllControls handles task links only.
     /// </summary>
     private void InitItemIDs()
     {
@@ -269,27 +286,106 @@
       ImageLinkRegister.Tag = URLHelpTopic.Registration;
     }
 
+    /// <summary>
+    /// Reads the order of the task links from their designed positions. Done only once, because
+    /// ArrangeTaskLinks moves the links afterwards.
+    /// </summary>
+    private void InitTaskLinks()
+    {
+      if ( mTaskLinks == null )
+      {
+        mTaskLinks = new ImageLink[] { ImageLinkGoToWebSite, ImageLinkGetLatestDriver, ImageLinkRegister };
+        Array.Sort( mTaskLinks, new Comparison<ImageLink>( CompareTaskLinks ) );
+      }
+    }
+
+    /// <summary>
+    /// Shows the task links that have a valid HelpTopic. All callers make sure that a launcher
+    /// exists.
+    /// </summary>
     private void InitAllControls()
     {
-      //Controls are hide depending on valid HelpTopic
-      foreach ( Control ctrl in Controls )
-      {
-        // Only one level is searched: ImageLinks placed directly inside a Panel that is a child of
-        // this page.
-        if ( ctrl is Panel )
-        {
-          foreach ( Control subCtr in ( ( Panel )ctrl ).Controls )
-          {
-            if ( subCtr is ImageLink && subCtr.Tag != null )
-            {
-              // Both callers reach this point only after the InitialDevice setter has created a
-              // launcher. The setter makes one whenever the adapter changes, and the
-              // VisibleChanged handler checks that it is not null.
-              subCtr.Visible = mHelpTopicLauncher.IsValid( subCtr.Tag );
-            }
-          }
-        }
-      }
+      // Before Load the links have no Tag; Load calls this method again once they do.
+      if ( mTaskLinks == null )
+      {
+        return;
+      }
+
+      // The answers are kept here because Control.Visible also reads false while a parent is
+      // hidden.
+      bool[] available = new bool[ mTaskLinks.Length ];
+      int availableCount = 0;
+      for ( int i = 0; i < mTaskLinks.Length; i++ )
+      {
+        available[ i ] = mHelpTopicLauncher.IsValid( mTaskLinks[ i ].Tag );
+        if ( available[ i ] )
+        {
+          availableCount++;
+        }
+      }
+
+      PanelTasks.SuspendLayout();
+      try
+      {
+        ArrangeTaskLinks( available, availableCount );
+      }
+      finally
+      {
+        PanelTasks.ResumeLayout();
+      }
+    }
+
+    /// <summary>
+    /// Available links take the first slots and hidden links the remaining ones. The links thus
+    /// always occupy every slot between them, which lets GetTaskSlots read the slots back.
+    /// </summary>
+    private void ArrangeTaskLinks( bool[] available, int availableCount )
+    {
+      System.Drawing.Point[] slots = GetTaskSlots();
+      int nextAvailable = 0;
+      int nextHidden = availableCount;
+
+      for ( int i = 0; i < mTaskLinks.Length; i++ )
+      {
+        int slot = available[ i ] ? nextAvailable++ : nextHidden++;
+        mTaskLinks[ i ].Location = slots[ slot ];
+        mTaskLinks[ i ].Visible = available[ i ];
+      }
+
+      // The notice wraps within the room left in the panel.
+      int noticeWidth = Math.Max( 0, PanelTasks.ClientSize.Width - slots[ 0 ].X );
+      LabelNothingAvailable.MaximumSize = new System.Drawing.Size( noticeWidth, 0 );
+      LabelNothingAvailable.Location = slots[ 0 ];
+      LabelNothingAvailable.Visible = ( availableCount == 0 );
+    }
+
+    /// <summary>
+    /// Current positions of all task links, hidden ones included, from first to last.
+    /// </summary>
+    private System.Drawing.Point[] GetTaskSlots()
+    {
+      System.Drawing.Point[] slots = new System.Drawing.Point[ mTaskLinks.Length ];
+      for ( int i = 0; i < mTaskLinks.Length; i++ )
+      {
+        slots[ i ] = mTaskLinks[ i ].Location;
+      }
+      Array.Sort( slots, new Comparison<System.Drawing.Point>( ComparePositions ) );
+      return slots;
+    }
+
+    private static int CompareTaskLinks( ImageLink first, ImageLink second )
+    {
+      return ComparePositions( first.Location, second.Location );
+    }
+
+    private static int ComparePositions( System.Drawing.Point first, System.Drawing.Point second )
+    {
+      // Top to bottom, then left to right.
+      if ( first.Y != second.Y )
+      {
+        return first.Y.CompareTo( second.Y );
+      }
+      return first.X.CompareTo( second.X );
     }
 
     private void RegisterAllAdapters()
@@ -375,6 +471,7 @@
       this.ImageLinkGoToWebSite = new ImageLink();
       this.ImageLinkGetLatestDriver = new ImageLink();
       this.ImageLinkRegister = new ImageLink();
+      this.LabelNothingAvailable = new System.Windows.Forms.Label();
       this.ImageLinkBack = new ImageLink();
       this.PanelTasks.SuspendLayout();
       this.SuspendLayout();
@@ -390,6 +487,7 @@
       this.PanelTasks.Controls.Add( this.ImageLinkGoToWebSite );
       this.PanelTasks.Controls.Add( this.ImageLinkGetLatestDriver );
       this.PanelTasks.Controls.Add( this.ImageLinkRegister );
+      this.PanelTasks.Controls.Add( this.LabelNothingAvailable );
       this.PanelTasks.Name = "PanelTasks";
       this.PanelTasks.TabStop = true;
       // 
@@ -432,6 +530,13 @@
       this.ImageLinkRegister.TabStop = true;
       this.ImageLinkRegister.Click += new System.EventHandler( this.ImageLinkRegister_Click );
       // 
+      // LabelNothingAvailable
+      // 
+      this.LabelNothingAvailable.AutoSize = true;
+      this.LabelNothingAvailable.ForeColor = System.Drawing.SystemColors.ControlText;
+      this.LabelNothingAvailable.Name = "LabelNothingAvailable";
+      this.LabelNothingAvailable.Visible = false;
+      // 
       // ImageLinkBack
       // 
       this.ImageLinkBack.ActiveLinkColor = System.Drawing.SystemColors.ControlText;
